The relic room data holder can take a copy of the main level's layout when players go in, but it cannot put that layout back. Whoever handles the exit has to copy each value by hand, and forgetting one leaves the level half relic room, half hive.

We want the holder to return the whole saved layout to the level data in one step, say whether it did, and leave the level data alone when nothing is waiting to be returned. Callers should also be able to ask whether a layout is waiting. Switching the path environment stays with the caller, and existing reads keep working.

CacheHiveData is a one-way operation. It ends by taking the destructible tiles, node tiles, entrance doors and exit doors from the level data into private fields, and after that the class only offers getters such as CachedExitDoors. Nothing here writes in the other direction, so knowledge of which members make up a saved layout is needed in two places: here, where they are taken, and wherever they are given back.

I know the exit code in ExitRelicRoom does this by hand today, assigning nine members of the level data from nine separate Cached properties. That works, but it is fragile: if a member is ever added to the caching side, nothing reminds anyone to add it to the other side. The class that decides what is saved is the natural owner of the reverse step, so I want a RestoreHiveData that takes the same InitLevelSharedData type and assigns the same nine members.

There is a second gap. The fields carry no sign of whether they were ever filled. The list fields have no initialiser, so before any caching CachedExitDoors is simply null, and a caller that copies it across replaces a good door list with null. I could test cachedMainLevel against null instead of adding state, but in Unity a destroyed object also compares equal to null, so that test would mix up "never saved" with "saved, then destroyed". A plain boolean, hasCachedHiveData, says exactly what I mean. I set it as the last statement of CacheHiveData, so a call that throws partway on a first use does not count as a complete copy.

Take a level whose ExitDoors is list A. CacheHiveData stores A, and the relic room then probably puts its own list B in the level data. Under the present lines CachedExitDoors gives A while the level data keeps B until some caller assigns it back. With the new method, one call puts A back along with the tiles, tile measurements, level object and start point, and returns true. If the call comes before any caching, the level data keeps B and the result is false, where a manual copy would have written null.

A repeated restore needs a decision. I clear the flag once the layout has been handed back, so a second call returns false and writes nothing. Otherwise a late duplicate call could push an old layout over a level that has since moved on. I do not clear the cached values themselves, though: the exit code also reads ReturnPosition and CachedPathEnvironment, and it should be able to do so after restoring as well as before. A fresh CacheHiveData call sets the flag again, so the component can serve several relic room visits.

Apart from ReturnPosition, the path environment is the one cached piece I leave out. The exit code hands it to the AI manager through a method call rather than an assignment on the level data, and when that happens relative to moving the players is the caller's choice. I say so in the comment above the method, because someone reading "restore" could fairly expect it to be covered. AllLevelModifiers and LastBackpackHolder are set from outside and are not part of the layout, so they stay untouched too.

The lists go back as the same references that were taken, not as copies, which matches what assigning from the getters gives. Existing callers see no difference: every property keeps its name and value, and CacheHiveData gains only the flag. One consequence is that code which still copies by hand never clears the flag, so HasCachedHiveData stays true for it. The comment on the property therefore ties its meaning to RestoreHiveData. Moving the exit code over to the new call is a sensible follow-up, but it is not required for this to be correct.

A test should cache a filled level, overwrite all nine members, restore, and check each one, with reference equality for the lists. It should also pin that restoring before caching returns false and changes nothing, that a second restore behaves the same way, that caching again makes a restore possible, and that ReturnPosition and CachedPathEnvironment still read the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of the main level's layout data while a relic room is in use. CacheHiveData copies
  * values and references from InitLevelSharedData, and the read-only properties expose them
- * afterwards. The class also carries the level modifier list and the last backpack holder, which
+ * afterwards. RestoreHiveData writes the layout back into InitLevelSharedData when the relic room
+ * is left. The class also carries the level modifier list and the last backpack holder, which
  * other code sets and reads.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
   public List<GameObject> CachedEntranceDoors { get { return cachedEntranceDoors; } }
   public List<GameObject> CachedExitDoors { get { return cachedExitDoors; } }
 
+  // True from the end of CacheHiveData until RestoreHiveData has handed the layout back. Reading
+  // the cached properties does not change it.
+  public bool HasCachedHiveData { get { return hasCachedHiveData; } }
+
   #endregion cachedHiveValues
 
   private GameObject cachedMainLevel;
@@ -44,6 +49,8 @@
   private List<GameObject> cachedNodeTiles;
   private List<GameObject> cachedEntranceDoors;
   private List<GameObject> cachedExitDoors;
+
+  private bool hasCachedHiveData = false;
 
   public void CacheHiveData(InitLevelSharedData aLevelSharedData)
   {
@@ -63,6 +70,37 @@
     cachedNodeTiles = aLevelSharedData.NodeTiles;
     cachedEntranceDoors = aLevelSharedData.EntranceDoors;
     cachedExitDoors = aLevelSharedData.ExitDoors;
+
+    // Set last, so that only a complete copy counts as one that can be restored.
+    hasCachedHiveData = true;
+  }
+
+  // Writes the cached layout back into the level data and returns true. Returns false and leaves
+  // the level data alone when no layout is waiting, either because none was cached or because it
+  // has already been restored.
+  // The path environment is not switched here; the caller passes CachedPathEnvironment to the AI
+  // manager when it is ready for the change.
+  public bool RestoreHiveData(InitLevelSharedData aLevelSharedData)
+  {
+    if (!hasCachedHiveData)
+    {
+      return false;
+    }
+
+    aLevelSharedData.thisLevel = cachedMainLevel;
+    aLevelSharedData.startPoint = cachedStartPoint;
+    aLevelSharedData.widthOfTile = cachedWidthOfTile;
+    aLevelSharedData.numOfTilesHigh = cachedNumOfTilesHigh;
+    aLevelSharedData.numOfTilesWide = cachedNumOfTilesWide;
+    // The same list instances that were cached go back, not copies of them.
+    aLevelSharedData.DestructibleTiles = cachedDestructableTiles;
+    aLevelSharedData.NodeTiles = cachedNodeTiles;
+    aLevelSharedData.EntranceDoors = cachedEntranceDoors;
+    aLevelSharedData.ExitDoors = cachedExitDoors;
+
+    // The cached values stay readable, but a second call must not write an old layout again.
+    hasCachedHiveData = false;
+    return true;
   }
 
   public List<LevelModifier> AllLevelModifiers { set { allLevelModifiers = value; } get { return allLevelModifiers; } }
